The method declarations in the diagnostic group-data callback interface are hard to read. Every method repeats an internal-call marker, and every plain integer argument carries direction and marshaling attributes that only restate the default. The attributes that do matter, on the enum, boolean and variant arguments, get lost among them. Please cut the declarations down to what affects the native contract. Method names, argument types, method order and what crosses the COM boundary must all stay as they are; only the attribute metadata seen through reflection may shrink. The comment on keeping in step with the base interface should stay accurate.

The interface redeclares the base callbacks and then adds three variants with IndividualAddress in front. Each of these methods sits under its own MethodImpl attribute with InternalCall, and each parameter carries In plus an explicit MarshalAs. A signature such as GroupDataIndicationRead2 has five parameters and ten attributes, and a reader has to scan all of them to learn that it takes three integers, a Priority and a variant. The comment above the first method asks that the marshaling match the base exactly, yet the noise makes that very check difficult.

Three of the repeated pieces carry no information. InternalCall says that a method body is supplied by the runtime, but an interface method here has no body, and COM dispatch goes by slot, not by that flag. It is also not PreserveSig, which would change how the HRESULT is treated, so dropping it leaves the return convention alone. In on a by-value parameter names the direction the marshaler already assumes. I4 on an int names the only form a 32-bit integer takes by default. With InternalCall gone, the System.Runtime.CompilerServices import has no purpose either, since MethodImpl is the only thing that needs it.

I keep MarshalAs wherever the managed type does not settle the native form at a glance. Priority and InternalMessageType are enums declared elsewhere, and their native width would follow their underlying type if I left it implicit; they are probably int-based, but keeping I4 means I do not have to rely on that. For Error, VariantBool stays because bool has several native forms and the default depends on the interop context. For Data, Struct stays because it says plainly that the object travels as a VARIANT. The rule is then simple enough to write in the comment: integers are implicit, everything else is explicit.

Another way to remove duplication would be to drop the redeclared base methods and let inheritance supply them. That is the wrong duplication to attack: the comments tie these methods to the slot layout shared with the base, and Status has to remain the last base slot before the new methods. Without the redeclarations the added methods would probably move into the slots where the native caller expects the base ones. So every method stays, with its new modifier where it has one, and in the same order.

Take a native call to GroupDataConfirmationWrite with GroupAddress 2305, RoutingCnt 6, Error as the variant boolean -1 and a VARIANT holding the integer 1. Under the present declaration the implementation receives 2305, 6, true and a boxed 1. Under the shorter one the two integers are still passed as 32-bit values by default, and Error and Data keep the same explicit conversions, so it receives the same values. Likewise, GroupDataIndicationRead2 with IndividualAddress 4353 still gets it as a 32-bit first argument, ahead of GroupAddress.

Classes that implement the interface should compile unchanged, because parameter attributes and MethodImpl play no part in matching an implementation to an interface member. The one difference is in metadata: reflection no longer reports the In flag, the I4 descriptor on int parameters or the InternalCall flag. I doubt anything reads those, but that is worth a quick search. The base interface probably still spells its attributes out, so the comment should ask for the same parameter types and resulting marshaling rather than an identical text, and explain which attributes are left implicit.

A test should pin the slots and the values, not the attributes. Assuming the interface is IUnknown-based, Marshal.GetComSlotForMethodInfo should give 3 for GroupDataIndicationRead, 9 for Status and 10 to 12 for the three added methods. A second check could call a managed implementation through its COM pointer with distinct integers, Error both true and false, and a variant payload, and assert that each argument arrives in its own position.

@@ -7,7 +7,6 @@
  * through this interface therefore answers both the seven base calls and the three new ones.
  */
 using System;
-using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
 namespace WELROTRO.Interop.Falcon
@@ -18,45 +17,37 @@
 	public interface ICustomDiagnosticClientGroupDataEvent : ICustomClientGroupDataEvent
 	{
 		/// <summary>
-		/// Each redeclaration must keep the base signature and marshaling exactly, since the native
-		/// caller uses the same slot layout for both interfaces.
+		/// Each redeclaration must keep the base parameter types and resulting marshaling, since the
+		/// native caller uses the same slot layout for both interfaces. All parameters are by-value
+		/// inputs and an int is 32 bits wide by default, so neither is spelled out; enum, bool and
+		/// object parameters state their native form explicitly.
 		/// </summary>
-		[MethodImpl(MethodImplOptions.InternalCall)]
-		new void GroupDataIndicationRead([In][MarshalAs(UnmanagedType.I4)] int GroupAddress, [In][MarshalAs(UnmanagedType.I4)] int RoutingCnt, [In][MarshalAs(UnmanagedType.I4)] Priority Prio, [In][MarshalAs(UnmanagedType.Struct)] object Data);
+		new void GroupDataIndicationRead(int GroupAddress, int RoutingCnt, [MarshalAs(UnmanagedType.I4)] Priority Prio, [MarshalAs(UnmanagedType.Struct)] object Data);
 
-		[MethodImpl(MethodImplOptions.InternalCall)]
-		new void GroupDataIndicationWrite([In][MarshalAs(UnmanagedType.I4)] int GroupAddress, [In][MarshalAs(UnmanagedType.I4)] int RoutingCnt, [In][MarshalAs(UnmanagedType.I4)] Priority Prio, [In][MarshalAs(UnmanagedType.Struct)] object Data);
+		new void GroupDataIndicationWrite(int GroupAddress, int RoutingCnt, [MarshalAs(UnmanagedType.I4)] Priority Prio, [MarshalAs(UnmanagedType.Struct)] object Data);
 
-		[MethodImpl(MethodImplOptions.InternalCall)]
-		new void GroupDataIndicationResponse([In][MarshalAs(UnmanagedType.I4)] int GroupAddress, [In][MarshalAs(UnmanagedType.I4)] int RoutingCnt, [In][MarshalAs(UnmanagedType.I4)] Priority Prio, [In][MarshalAs(UnmanagedType.Struct)] object Data);
+		new void GroupDataIndicationResponse(int GroupAddress, int RoutingCnt, [MarshalAs(UnmanagedType.I4)] Priority Prio, [MarshalAs(UnmanagedType.Struct)] object Data);
 
-		[MethodImpl(MethodImplOptions.InternalCall)]
-		new void GroupDataConfirmationRead([In][MarshalAs(UnmanagedType.I4)] int GroupAddress, [In][MarshalAs(UnmanagedType.I4)] int RoutingCnt, [In][MarshalAs(UnmanagedType.I4)] Priority Prio, [In][MarshalAs(UnmanagedType.VariantBool)] bool Error, [In][MarshalAs(UnmanagedType.Struct)] object Data);
+		new void GroupDataConfirmationRead(int GroupAddress, int RoutingCnt, [MarshalAs(UnmanagedType.I4)] Priority Prio, [MarshalAs(UnmanagedType.VariantBool)] bool Error, [MarshalAs(UnmanagedType.Struct)] object Data);
 
-		[MethodImpl(MethodImplOptions.InternalCall)]
-		new void GroupDataConfirmationWrite([In][MarshalAs(UnmanagedType.I4)] int GroupAddress, [In][MarshalAs(UnmanagedType.I4)] int RoutingCnt, [In][MarshalAs(UnmanagedType.I4)] Priority Prio, [In][MarshalAs(UnmanagedType.VariantBool)] bool Error, [In][MarshalAs(UnmanagedType.Struct)] object Data);
+		new void GroupDataConfirmationWrite(int GroupAddress, int RoutingCnt, [MarshalAs(UnmanagedType.I4)] Priority Prio, [MarshalAs(UnmanagedType.VariantBool)] bool Error, [MarshalAs(UnmanagedType.Struct)] object Data);
 
-		[MethodImpl(MethodImplOptions.InternalCall)]
-		new void GroupDataConfirmationResponse([In][MarshalAs(UnmanagedType.I4)] int GroupAddress, [In][MarshalAs(UnmanagedType.I4)] int RoutingCnt, [In][MarshalAs(UnmanagedType.I4)] Priority Prio, [In][MarshalAs(UnmanagedType.VariantBool)] bool Error, [In][MarshalAs(UnmanagedType.Struct)] object Data);
+		new void GroupDataConfirmationResponse(int GroupAddress, int RoutingCnt, [MarshalAs(UnmanagedType.I4)] Priority Prio, [MarshalAs(UnmanagedType.VariantBool)] bool Error, [MarshalAs(UnmanagedType.Struct)] object Data);
 
 		/// <summary>
 		/// Status stays the last base slot; the new methods must follow it, not sit between the
 		/// base members.
 		/// </summary>
-		[MethodImpl(MethodImplOptions.InternalCall)]
-		new void Status([In][MarshalAs(UnmanagedType.I4)] InternalMessageType MsgType, [In][MarshalAs(UnmanagedType.I4)] int Data);
+		new void Status([MarshalAs(UnmanagedType.I4)] InternalMessageType MsgType, int Data);
 
 		/// <summary>
 		/// Same shape as GroupDataIndicationRead with an extra 32-bit IndividualAddress ahead of
 		/// GroupAddress; the other two variants follow the same pattern.
 		/// </summary>
-		[MethodImpl(MethodImplOptions.InternalCall)]
-		void GroupDataIndicationRead2([In][MarshalAs(UnmanagedType.I4)] int IndividualAddress, [In][MarshalAs(UnmanagedType.I4)] int GroupAddress, [In][MarshalAs(UnmanagedType.I4)] int RoutingCnt, [In][MarshalAs(UnmanagedType.I4)] Priority Prio, [In][MarshalAs(UnmanagedType.Struct)] object Data);
+		void GroupDataIndicationRead2(int IndividualAddress, int GroupAddress, int RoutingCnt, [MarshalAs(UnmanagedType.I4)] Priority Prio, [MarshalAs(UnmanagedType.Struct)] object Data);
 
-		[MethodImpl(MethodImplOptions.InternalCall)]
-		void GroupDataIndicationWrite2([In][MarshalAs(UnmanagedType.I4)] int IndividualAddress, [In][MarshalAs(UnmanagedType.I4)] int GroupAddress, [In][MarshalAs(UnmanagedType.I4)] int RoutingCnt, [In][MarshalAs(UnmanagedType.I4)] Priority Prio, [In][MarshalAs(UnmanagedType.Struct)] object Data);
+		void GroupDataIndicationWrite2(int IndividualAddress, int GroupAddress, int RoutingCnt, [MarshalAs(UnmanagedType.I4)] Priority Prio, [MarshalAs(UnmanagedType.Struct)] object Data);
 
-		[MethodImpl(MethodImplOptions.InternalCall)]
-		void GroupDataIndicationResponse2([In][MarshalAs(UnmanagedType.I4)] int IndividualAddress, [In][MarshalAs(UnmanagedType.I4)] int GroupAddress, [In][MarshalAs(UnmanagedType.I4)] int RoutingCnt, [In][MarshalAs(UnmanagedType.I4)] Priority Prio, [In][MarshalAs(UnmanagedType.Struct)] object Data);
+		void GroupDataIndicationResponse2(int IndividualAddress, int GroupAddress, int RoutingCnt, [MarshalAs(UnmanagedType.I4)] Priority Prio, [MarshalAs(UnmanagedType.Struct)] object Data);
 	}
 }
